A tool entry only tells bound views about its check, its modified number and its current line numbers. The tool name, tool number and both original line numbers change silently, so when the fixed pool is refilled a view can keep showing the previous tool's values.

These should notify too, and only on a real change. An entry should also report, with notifications, how many lines its toolpath covers, whether it covers any, and whether its number has been modified, with a modified number of 0 meaning it has not. Silent bulk updates must stay silent.

The entry implements INotifyPropertyChanged, so a view that binds to it expects to hear about every value it displays. Today that holds for only part of the class. ModifyToolNo, BeginLineNo and EndLineNo compare the incoming value with the stored one and raise their name when it differs, while ToolName, ToolNo, OriginBeginLineNo and OriginEndLineNo are auto-properties whose setters store the value and say nothing.

That matters because entries are reused. EngTools creates a ToolEntity per slot, resets slots and writes the values of a newly loaded file into the same objects. A view bound to a slot therefore keeps its binding across files, and a silent property on a reused object is exactly the case where a stale value stays on screen.

Take a slot that holds tool 3 named "Saw" and is refilled with tool 5 named "Drill". Under the present lines ModifyToolNo going from 3 to 5 raises a notification, but ToolNo and ToolName change without one, so a bound row can show modified number 5 beside number 3 and the name "Saw". With the new setters both ToolNo and ToolName raise as well, and the row ends up consistent.

The second gap is that a view has to work out for itself what the line range and the two numbers mean. The defaults of 0 for the begin line and -1 for the end line describe an empty inclusive range, and a reset puts a slot back to the same pair. Any consumer that wants to hide unused slots or show a length must know that convention, and must listen to both ends to keep its answer current. The entry owns both ends, so it is the right place to answer.

I define LineCount as end minus begin plus one when the end is not before the begin, and zero otherwise. For an eng file with original lines 10 to 50, EngTools sets BeginLineNo to 12 and EndLineNo to 50, which gives 39. For a reset slot, 0 and -1 give 0. HasLines is simply whether that count is above zero. I base both on the current lines rather than the original ones, because the current range is the one that can be edited.

For the modified number, comparing ModifyToolNo with ToolNo is nearly enough, but not quite. EngTools resets ModifyToolNo to 0, and I do not know that it clears ToolNo in the same place. A plain inequality would then report an idle slot as modified. So IsToolNoChanged treats 0 as no replacement number and is true only when ModifyToolNo is nonzero and differs from ToolNo. The price is that renumbering a tool to 0 is not reported as a modification, which I accept because 0 already serves as the reset value.

Derived values need their own notifications, and the existing rule of raising only on a real change should apply to them too. Each setter that feeds a derived value records it before storing the new input, stores the input, raises its own name, and then raises the derived name only if the result moved. Two small private helpers carry that logic, one for the numbers and one for the lines, so the setters stay short and cannot drift apart.

The alternative would be to raise every derived name whenever any input changes. It is simpler, but it would signal LineCount when BeginLineNo moves inside a range that is still empty, for instance from 0 to 12 while EndLineNo is -1. The count is 0 before and after, so nothing should be raised there. When EndLineNo then moves from -1 to 50, the count goes from 0 to 39 and both LineCount and HasLines are raised, once each.

Intermediate states are unavoidable because the owner assigns properties one at a time. If a slot with lines 12 to 50 is given a new begin of 60 before its new end of 90, the count passes through 0 and then settles at 31. Likewise IsToolNoChanged may turn true between the assignments of ModifyToolNo and ToolNo and turn false again once they agree. Every step is announced, so a bound view always finishes on the right value. A batching mechanism would need cooperation from the owner, and I see no need for it here.

SetModifyToolNo deliberately stores without notifying, and I keep that. It can now change the outcome of IsToolNoChanged silently as well, so its comment has to say so. An owner that uses it for a bulk update and wants views refreshed can call the public RaisePropertyChanged with the name it needs. Adding a notification inside this method would defeat its purpose.

The main thing to check outside this class is the owner's handler. EngTools subscribes OnToolChanged to every entry, and it will now receive more property names. It already receives notifications for the modified number and the line numbers, so it probably looks at the property name before acting on a check change, but that should be confirmed. If it did not, a load would trigger extra work there, not wrong values in the entry.

The accessors keep their present reach: ToolName stays publicly settable, while ToolNo and the two original line numbers keep their internal setters. ToolName still starts as an empty string, and the comparison of strings copes with a null name from a header. The assignments EngTools makes compile and store the same values as before.

I leave the Param and Attr attributes off the derived properties. The existing properties carry Param("Control"), which probably exposes them through the framework and perhaps through its serialization. A value computed from others should not enter that set, and ordinary binding needs only a public getter. The attributes on the four properties that gain backing fields stay where they are.

A test should assign each of the four formerly silent properties twice with the same new value and expect one notification. It should pin LineCount at 0 for a fresh entry, at 39 for 12 to 50 and at 1 when both ends are equal, and check that moving the begin line of an empty range raises only BeginLineNo. For the numbers, it should cover equal values, differing values and a ModifyToolNo of 0 beside a nonzero ToolNo, and confirm that SetModifyToolNo raises nothing.

@@ -1,7 +1,9 @@
 /*
  * One entry of the fixed tool pool kept by EngTools, holding a tool number, an editable modified
- * number, a check flag, a name and the line range of its toolpath. The check, the modified number
- * and the current line numbers raise PropertyChanged only when their value actually changes.
+ * number, a check flag, a name and the line range of its toolpath. Entries are reused from file to
+ * file, so every property raises PropertyChanged, and only when its value actually changes.
+ * LineCount, HasLines and IsToolNoChanged are derived from the stored values and are raised by the
+ * setters they depend on.
  * EngTools relays check changes as a new selection string. The internal SetCheck and
  * SetModifyToolNo change the stored value with no notification, for bulk updates made by the
  * owner.
@@ -32,6 +34,11 @@
         /// 结束行号
         /// </summary>
         private int endLineNo = -1;
+        // Backing values of ToolName, ToolNo and the line numbers reported by the analysis.
+        private string toolName = "";
+        private uint toolNo = 0;
+        private int originBeginLineNo = 0;
+        private int originEndLineNo = 0;
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(string name)
         {
@@ -48,7 +55,18 @@
         [Attr("ROR", "True")]
         [Attr("Name", ("${LS:EngTool.ToolName,刀具名称}"))]
         [Attr("Desc", "${LS:EngTool.ToolName.Desc, 刀具名称。}")]
-        public string ToolName { get; set; } = "";
+        public string ToolName
+        {
+            get { return this.toolName; }
+            set
+            {
+                if (this.toolName != value)
+                {
+                    this.toolName = value;
+                    RaisePropertyChanged("ToolName");
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化一个ToolEntity类的新实例.
@@ -97,7 +115,19 @@
         [Attr("ROR", "True")]
         [Attr("Name", ("${LS:EngTool.ToolNo,刀具号}"))]
         [Attr("Desc", "${LS:EngTool.ToolNo.Desc, 刀具号。}")]
-        public uint ToolNo { get; internal set; }
+        public uint ToolNo
+        {
+            get { return this.toolNo; }
+            internal set
+            {
+                if (this.toolNo != value)
+                {
+                    bool wasChanged = this.IsToolNoChanged;
+                    this.toolNo = value;
+                    RaiseToolNoChanged("ToolNo", wasChanged);
+                }
+            }
+        }
 
         /// <summary>
         /// 获取或设置一个修改后的刀具号.
@@ -114,8 +144,9 @@
             {
                 if (this.modifyToolNo != value)
                 {
+                    bool wasChanged = this.IsToolNoChanged;
                     this.modifyToolNo = value;
-                    RaisePropertyChanged("ModifyToolNo");
+                    RaiseToolNoChanged("ModifyToolNo", wasChanged);
                 }
             }
 
@@ -125,23 +156,69 @@
         /// </summary>
         internal void SetModifyToolNo(uint toolno)
         {
-            // Same as the ModifyToolNo setter but without a notification.
+            // Same as the ModifyToolNo setter but without a notification, neither for
+            // ModifyToolNo nor for IsToolNoChanged.
             this.modifyToolNo = toolno;
         }
+
+        /// <summary>
+        /// True when a modified number is set and differs from ToolNo. A modified number of 0 is
+        /// the reset value and counts as not modified.
+        /// </summary>
+        public bool IsToolNoChanged
+        {
+            get { return this.modifyToolNo != 0 && this.modifyToolNo != this.toolNo; }
+        }
+
+        /// <summary>
+        /// Raises the given number property, then IsToolNoChanged if its value has moved.
+        /// </summary>
+        private void RaiseToolNoChanged(string name, bool wasChanged)
+        {
+            RaisePropertyChanged(name);
+            if (this.IsToolNoChanged != wasChanged)
+            {
+                RaisePropertyChanged("IsToolNoChanged");
+            }
+        }
+
         /// <summary>
         /// Begin line as reported by the analysis; BeginLineNo is derived from it and restored from
         /// it by ResetLineNo.
         /// </summary>
         [Param("Control")]
         [Attr("ROR", "True")]
-        public int OriginBeginLineNo { get; internal set; }
+        public int OriginBeginLineNo
+        {
+            get { return this.originBeginLineNo; }
+            internal set
+            {
+                if (this.originBeginLineNo != value)
+                {
+                    this.originBeginLineNo = value;
+                    RaisePropertyChanged("OriginBeginLineNo");
+                }
+            }
+        }
 
         /// <summary>
         /// End line as reported by the analysis; EndLineNo is copied from it unchanged.
         /// </summary>
         [Param("Control")]
         [Attr("ROR", "True")]
-        public int OriginEndLineNo { get; internal set; }
+        public int OriginEndLineNo
+        {
+            get { return this.originEndLineNo; }
+            internal set
+            {
+                if (this.originEndLineNo != value)
+                {
+                    this.originEndLineNo = value;
+                    RaisePropertyChanged("OriginEndLineNo");
+                }
+            }
+        }
+
         /// <summary>
         /// 获取或设置开始行号
         /// </summary>
@@ -157,8 +234,9 @@
                 // For eng files this is set to OriginBeginLineNo plus 2, otherwise equal to it.
                 if (this.beginLineNo != value)
                 {
+                    int oldCount = this.LineCount;
                     this.beginLineNo = value;
-                    RaisePropertyChanged("BeginLineNo");
+                    RaiseLineNoChanged("BeginLineNo", oldCount);
                 }
             }
         }
@@ -177,9 +255,42 @@
             {
                 if (this.endLineNo != value)
                 {
+                    int oldCount = this.LineCount;
                     this.endLineNo = value;
-                    RaisePropertyChanged("EndLineNo");
-                }
+                    RaiseLineNoChanged("EndLineNo", oldCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines from BeginLineNo to EndLineNo, both included; 0 for an empty range.
+        /// </summary>
+        public int LineCount
+        {
+            get { return this.endLineNo >= this.beginLineNo ? this.endLineNo - this.beginLineNo + 1 : 0; }
+        }
+
+        /// <summary>
+        /// True when the current range covers at least one line; false for a reset pool entry.
+        /// </summary>
+        public bool HasLines
+        {
+            get { return this.LineCount > 0; }
+        }
+
+        /// <summary>
+        /// Raises the given line property, then LineCount and HasLines if their values have moved.
+        /// </summary>
+        private void RaiseLineNoChanged(string name, int oldCount)
+        {
+            RaisePropertyChanged(name);
+            if (this.LineCount != oldCount)
+            {
+                RaisePropertyChanged("LineCount");
+            }
+            if (this.HasLines != (oldCount > 0))
+            {
+                RaisePropertyChanged("HasLines");
             }
         }
     }
